The trajectory camera's position step takes x and z from the configuration but keeps whatever world height the camera currently has. If that height has shifted, nothing restores it. Let a scene optionally pin the camera to a chosen world height, leaving existing scenes unchanged.

When Move is set, the position step starts from camera.transform.position, overwrites x and z from configuration.TrajectoryCamera.Position, and writes the vector back. y is only carried through. x and z are therefore reasserted on every run, while the height is whatever the camera had just before. If the camera sits under a parent that moves vertically, or something else shifts it, the step preserves the shifted height.

I want the pinned height to be a per-scene choice, so it belongs next to Move as Inspector fields: a flag, FixHeight, and a value, Height. Reading a y from the configured position is the obvious alternative. That value has been ignored by this step so far, though, so existing configurations probably hold numbers nobody has checked, and I would still have to confirm what is stored there. A separate flag is also better than treating some special Height as "off", because zero and negative heights are legitimate world positions.

With the camera at 1, 6, 1 and a configured X of -2 and Z of 8, the present lines give -2, 6, 8. With FixHeight off the result is the same. With FixHeight on and Height at 4.5, it becomes -2, 4.5, 8. A second run after the camera has drifted to y 7 gives 7 today and 4.5 with the height fixed. The logged text is built from position after the assignments, so it reports the pinned y without any change to its format.

FixHeight defaults to false, so scenes saved without it keep their current behaviour. Turning it on without filling in Height puts the camera at y 0, which is what the field then says. The new flag only matters inside the Move branch, and its summary has to state that. The comment about keeping y and the header also need to mention the new case. A test should pin down the flag off, the flag on with a drifted y, and the flag on with Move off, where the position must stay untouched.

@@ -1,6 +1,7 @@
 /*
  * Each time the Form.Camera hook OnUpdate runs, the Camera on this GameObject is configured from
  * Configuration.TrajectoryCamera. The world x and z position are applied only when Move is set,
+ * together with the Inspector Height as world y when FixHeight is set as well,
  * then the local rotation and the field of view. result is reset and logged per step, so an error
  * is reported against the step that was running. When the GameObject has no Camera component,
  * nothing is changed or logged.
@@ -20,6 +21,17 @@
             /// </summary>
             [SerializeField] public bool Move;
 
+            /// <summary>
+            /// This Inspector flag makes the position step set the world y from Height. When it is
+            /// false, the camera keeps its current y. It has no effect when Move is false.
+            /// </summary>
+            [SerializeField] public bool FixHeight;
+
+            /// <summary>
+            /// The world y position that is applied when both Move and FixHeight are set.
+            /// </summary>
+            [SerializeField] public float Height;
+
             protected override void OnUpdate()
             {
                 string location = this.name + ".Position.Trajectory.OnUpdate()";
@@ -36,12 +48,17 @@
                     {
                         if (Move == true)
                         {
-                            // Starting from the current world position keeps y. For example,
-                            // current 1, 6, 1 with configured X -2 and Z 8 becomes -2, 6, 8.
+                            // Starting from the current world position keeps y unless FixHeight is
+                            // set. For example, current 1, 6, 1 with configured X -2 and Z 8
+                            // becomes -2, 6, 8, or -2, 4.5, 8 with FixHeight and Height 4.5.
                             Vector3 position = camera.transform.position;
                             result = "camera.transform.position:";
                             position.x = (float)configuration.TrajectoryCamera.Position.X; 
                             position.z = (float)configuration.TrajectoryCamera.Position.Z; 
+                            if (FixHeight == true)
+                            {
+                                position.y = Height;
+                            }
                             result += position.x.ToString();
                             result += ("," + position.y.ToString());
                             result += ("," + position.z.ToString());
